Holding an EXP item slot can spend one item too many: the level check ignores the EXP of the item about to be counted, so the role can still pass the player's level. A hold is also not tied to its role. If the selection changes before release, the items go to another role, and if no role is selected or the slot is hidden, the hold never ends properly. Every counted item should go to the role the hold began on, no item should take it past the player's level, a refusal should show its tip at once, and an empty count should send nothing.

I start from what a hold is meant to be: a run of uses counted locally and then sent together. The code has the pieces for that, but the limit and the target role are each worked out in several places from slightly different data, and the errors come from those differences.

The limit first. UseOnce calls CheckCanUseEXPItem before it adds exp to m_totalEXP, and the check sums only m_totalEXP and the role's nExp. The question it answers is whether the role has already gone too far, not whether the next item would take it too far. So the use that crosses the player's level is accepted, and only the one after it is refused.

The example in the present summary shows this. Take a level 10 role with 350 EXP, requirements of 200 and 250, and player level 11, holding an item worth 60. The first check sees 350, reaches level 11 with 150 left and passes. The second sees 410, leaves 210 and passes. The third sees 470, leaves 270, which is above 250, and refuses. Two items are counted, and the second has already carried the role past level 11.

The extra gate in UseOnce for a role at or above the player's level does not close this gap, because it adds a single item to nExp and leaves out what is queued. With role and player both at level 10, a requirement of 200, 150 EXP held and items of 40, the gate sees 190 every time as long as nExp is unchanged. The simulation sees 150, then 190, and refuses only at 230, so again two uses are counted where one fits.

I could pass the next item's EXP into the existing loop and leave the rest alone. That fixes the arithmetic but keeps a simulation running on every tick, next to a gate that asks nearly the same question. The simulation reduces to a sum: the role passes the player's level exactly when its EXP exceeds the requirements from its own level through the player's level. I prefer to compute that room once when the run starts and compare the queue plus the next item against it.

In the first example the room is 200 + 250 - 350, which is 100. An item of 60 fits and a second would make 120, so exactly one is counted. In the second example the room is 200 - 150, or 50, so 40 fits and 80 does not. The comparison stays inclusive: today a requirement is passed only when it is strictly below the remaining EXP, so filling a level exactly remains allowed.

A role already above the player's level gives an empty sum, so its room is zero or negative and any item with positive EXP is refused. The old loop stops at level 199 and then returns true; the sum is bounded by the player's level instead, so that escape disappears. It does mean GetRoleExp is asked for each level up to the player's, and I still have to check that the level table covers them. I sum in a long because many levels of requirements can add up to a large number.

Next, the target. OnPress reads CGlobalData.nowSelectRoleID on release as well as on press, and both UseItem calls read it again at send time. Items counted against one role can therefore be sent to whichever role is selected when the finger lifts. I store the role ID at press and use that for both requests. Update also ends the run as soon as the selection differs, so the slot does not keep counting for a role the player has moved away from.

The release has a second fault. Its handling sits inside the test for a selected role, so if nothing is selected by then, or the role lookup returns null, m_isPress stays true and the repeats carry on with no finger down. Handling the release before any of those tests removes the dependency. Hiding the slot during a hold is similar, since a disabled component gets no Update and probably no release either, so OnDisable ends the run too.

When the slot is disabled I send the queue rather than drop it. Each counted use has already lowered the amount shown and dispatched strUseLevelEXPItem, so discarding it would contradict what the player has seen. The one thing to confirm is that a request raised while the whole application is shutting down is harmless.

All these endings now go through one FinishRun, which clears m_isPress, sends the queue and then clears m_isWork, keeping the present order of sending before m_isWork drops. It does nothing when no run is active, so a release after a refusal or after the slot was hidden is safe. The fastest repeat needs care as well: it calls UseOnce twice in a row, and if the first call is refused and ends the run, the second could count a use that belongs to no run, since the clearing send probably resets the queue. Testing m_isWork before the second call prevents that.

SendUseMessage then has less to decide. Its own level test duplicates a rule that each counted use has already met, and it looks at m_saveRoleData, which a release may have replaced. Its test for an empty slot is covered by asking whether there is anything to send. A role above the player's level currently gets past the equality test and can send a request for zero items; with the amount test, an empty run sends nothing and does not block the slot.

One visible difference follows. Today, pressing for a role at the player's level with no room returns silently from UseOnce, and the tip appears only when the release reaches SendUseMessage. Now the refusal shows err_role_not_use_exp_item on the press itself, and the release adds no second tip. An empty slot still counts nothing, because the m_useAmount < m_maxAmount test stays in front. The upgrade panel finds these slots by component and keeps them in a list, and no public member changes for it.

Tests should pin the two worked examples at one use each, an item that exactly fills the room being accepted, and a role above the player's level producing one tip and no request. They should also change the selection mid-hold and expect requests for the original role only, release with nothing selected and expect the repeats to stop, and disable the slot mid-hold and expect the queue to go out once. A refusal at the fastest rate should leave no stray use behind.

@@ -2,8 +2,9 @@
  * Handles one EXP-item slot. Pressing and holding it spends items on the selected role at an
  * accelerating rate, counting uses locally and updating the remaining amount shown; releasing
  * sends the accumulated amount as item-use requests. A send with clearing disables presses until
- * SetData refreshes the slot from the inventory. CheckCanUseEXPItem stops the run before the role
- * would pass the player's level, and when the slot is empty a click offers the shop or the item's
+ * SetData refreshes the slot from the inventory. A run belongs to the role it started on and also
+ * ends when the selection changes or the slot is disabled. CheckCanUseEXPItem stops it before the
+ * role would pass the player's level, and when the slot is empty a click offers the shop or the item's
  * info.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
 	int m_saveMaxAmount = 0;
 	
 	CRoleUnitData m_saveRoleData = null;
+	
+	/// <summary>
+	/// Fixed when a run starts: the role every use of the run goes to, and the EXP that role can
+	/// take before it would pass the player's level.
+	/// </summary>
+	int m_saveRoleID = 0;
+	long m_roomEXP = 0;
 	
 	//============================================
 	void Awake()
@@ -95,37 +103,57 @@
 	
 	void OnPress(bool press)
 	{
+		// A release ends the run whatever is selected by then.
+		if(press == false) {
+			FinishRun();
+			return;
+		}
+		
 		if(m_isEnabledClick == false) {
 			return;
 		}
 		
-		// The role is captured on each press and release. UseOnce and the send use this snapshot,
-		// and OnClick does nothing until a press has captured one.
+		// The role is captured on press only, and the whole run keeps to it. OnClick does nothing
+		// until a press has captured one.
 		if(CGlobalData.nowSelectRoleID > 0) {
 			m_saveRoleData = CData.role.GetRoleByID(CGlobalData.nowSelectRoleID);
 			
 			if(m_saveRoleData != null) {
-				if(press) {
-					m_isPress = true;
-					m_waitTime = MAX_WAIT_TIME;
-					m_baseTime  = Time.time;
-					m_delayTime = DELAY_TIME;
-					m_isWork = true;
-					
-					UseOnce();
-				} else {
-					m_isPress = false;
-					
-					if(m_isWork) {
-						// Sends only the uses counted locally since the last send.
-						int sendAmount = m_useAmount - m_successAmount;
-						SendUseMessage(sendAmount, true);
-					}
-					
-					m_isWork = false;
-				}
-			}
-		}
+				m_saveRoleID = CGlobalData.nowSelectRoleID;
+				m_roomEXP = GetRoomEXP();
+				
+				m_isPress = true;
+				m_waitTime = MAX_WAIT_TIME;
+				m_baseTime  = Time.time;
+				m_delayTime = DELAY_TIME;
+				m_isWork = true;
+				
+				UseOnce();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A slot hidden during a hold still sends what it has counted, and does not resume later.
+	/// </summary>
+	void OnDisable()
+	{
+		FinishRun();
+	}
+	
+	/// <summary>
+	/// Ends the current run, if any, and sends the uses counted locally since the last send.
+	/// </summary>
+	void FinishRun()
+	{
+		m_isPress = false;
+		
+		if(m_isWork) {
+			int sendAmount = m_useAmount - m_successAmount;
+			SendUseMessage(sendAmount, true);
+		}
+		
+		m_isWork = false;
 	}
 	
 	void OnClick()
@@ -158,6 +186,11 @@
 	
 	void Update ()
 	{
+		// The uses counted so far belong to the role pressed on, so a changed selection ends the run.
+		if (m_isWork && CGlobalData.nowSelectRoleID != m_saveRoleID) {
+			FinishRun();
+		}
+		
 		if (m_isPress && m_isCanSend) {
 			float currTime = Time.time;
 			
@@ -176,7 +209,8 @@
 					m_delayTime = m_delayTime < MIN_DELAY_TIME ? MIN_DELAY_TIME : m_delayTime;
 					UseOnce ();
 					
-					if (m_delayTime == MIN_DELAY_TIME) {
+					// The use above may have been refused and ended the run.
+					if (m_isWork && m_delayTime == MIN_DELAY_TIME) {
 						UseOnce ();
 					}
 				}
@@ -217,16 +251,10 @@
 	{
 		if (m_useAmount < m_maxAmount) {
 			int exp = CConfig.ItemType.GetItemAddEXP(saveItemTypeID);
-			int roleNeedEXP = CConfig.LevUp.GetRoleExp(m_saveRoleData.nLevel);
-			// A role at or above the player's level skips silently when one more item would exceed
-			// its current level requirement.
-			if(m_saveRoleData.nLevel >= CData.playerInfo.nLev && m_saveRoleData.nExp + exp > roleNeedEXP) {
-				return;
-			}
-			
-			// The check sees only EXP already queued, because this use's EXP is added after it
-			// passes. On failure the hold ends and everything queued so far is still sent.
-			if(CheckCanUseEXPItem()) {
+			
+			// The check counts this use on top of the EXP already queued. On failure the hold ends
+			// and everything queued so far is still sent.
+			if(CheckCanUseEXPItem(exp)) {
 				m_useAmount += 1;
 				m_totalEXP += exp;
 				
@@ -235,69 +263,43 @@
 				
 				EventDispatcher.GameWorld.DispatchEvent("strUseLevelEXPItem", new object[] { exp });
 			} else {
-				m_isPress = false;
-						
-				if(m_isWork) {
-					int sendAmount = m_useAmount - m_successAmount;
-					SendUseMessage(sendAmount, true);
-				}
-				
-				m_isWork = false;
-					
+				FinishRun();
+				
 				CUIPanelContral.ShowTipByKey("err_role_not_use_exp_item");
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Simulates level-ups with the role's EXP plus queued EXP, up to level 199. Each level whose
-	/// requirement is below the remaining EXP is passed, and the result is false once the simulated
-	/// level exceeds the player's. Example: a level 10 role with 350 EXP, needs of 200 and 250,
-	/// player level 11: level 11 is reached with 150 left, below 250, so true.
-	/// </summary>
-	bool CheckCanUseEXPItem()
-	{
-		if(m_saveRoleData != null) {
-			int totalEXP = m_totalEXP + m_saveRoleData.nExp;
-			
-			int tRoleLev = m_saveRoleData.nLevel;
-			
-			for(int i = m_saveRoleData.nLevel; i < 200; i ++) {
-				int roleNeedEXP = CConfig.LevUp.GetRoleExp(i);
-				
-				if(tRoleLev > CData.playerInfo.nLev) {
-					return false;
-				} else if(roleNeedEXP < totalEXP) {
-					tRoleLev += 1;
-					totalEXP -= roleNeedEXP;
-				} else {
-					return true;
-				}
-			}
-			
-			return true;
-		}
-		
-		return false;
+	/// True when the queued EXP plus nAddEXP still fits the room fixed at the start of the run.
+	/// Filling the room exactly is allowed, because a level is passed only by exceeding its need.
+	/// </summary>
+	bool CheckCanUseEXPItem(int nAddEXP)
+	{
+		return (long)m_totalEXP + nAddEXP <= m_roomEXP;
+	}
+	
+	/// <summary>
+	/// Sums the requirements from the role's level through the player's level, less the EXP the
+	/// role already has. A role above the player's level has no room. Example: a level 10 role with
+	/// 350 EXP, needs of 200 and 250, player level 11: 200 + 250 - 350 leaves room for 100.
+	/// </summary>
+	long GetRoomEXP()
+	{
+		long needEXP = 0;
+		
+		for(int i = m_saveRoleData.nLevel; i <= CData.playerInfo.nLev; i ++) {
+			needEXP += CConfig.LevUp.GetRoleExp(i);
+		}
+		
+		return needEXP - m_saveRoleData.nExp;
 	}
 
 	void SendUseMessage (int nUseAmount = 1, bool isClear = false)
 	{
-		if(m_saveRoleData != null) {
-			if(m_maxAmount == 0) {
-				CItemTypeUnitConfig itemCfg = CConfig.ItemType.GetItemTypeByID(saveItemTypeID);
-				if(itemCfg != null) {
-					return;
-				}
-			}
-			
-			int exp = CConfig.ItemType.GetItemAddEXP(saveItemTypeID);
-			int roleNeedEXP = CConfig.LevUp.GetRoleExp(m_saveRoleData.nLevel);
-			if(m_saveRoleData.nLevel == CData.playerInfo.nLev && m_saveRoleData.nExp + exp > roleNeedEXP) {
-				CUIPanelContral.ShowTipByKey("err_role_not_use_exp_item");
-				return;
-			}
-			
+		// With nothing counted there is no request to make, and the slot stays usable. The level
+		// limit was already checked for each counted use.
+		if(nUseAmount > 0) {
 			//所有道具统一使用
 			System.Collections.Generic.List<CItemUnitData> listItems = CData.item.GetItemByItemTypeID(saveItemTypeID);
 			if(listItems.Count > 0) {
@@ -309,9 +311,9 @@
 					if(listItems[i].nAmount > 0) {
 						if(listItems[i].nAmount < sendAmount) {
 							sendAmount -= listItems[i].nAmount;
-							CData.item.UseItem(CGlobalData.nowSelectRoleID, listItems[i].nItemID, listItems[i].nAmount);
+							CData.item.UseItem(m_saveRoleID, listItems[i].nItemID, listItems[i].nAmount);
 						} else {
-							CData.item.UseItem(CGlobalData.nowSelectRoleID, listItems[i].nItemID, sendAmount);
+							CData.item.UseItem(m_saveRoleID, listItems[i].nItemID, sendAmount);
 							break;
 						}
 					}
